When a user opens a result from the patrol history page and something is changed there, coming back still displays the old results, because the page loads its data only on its first appearance. If the page has been told that its data is out of date, returning to it should refresh the result list. An ordinary return must stay as it is, with no extra request and no reset of the chosen section.

OnAppearing does all its work behind one test: if m_dataLoad is 0 it builds a PatrolViewModel, loads the selected section and sets m_dataLoad to 1. Every later appearance falls through and does nothing. That is right for a plain return from a pushed page, but the page also carries an IsDataReUpdate flag, and OnAppearing never looks at it. Another page can therefore mark this one as stale without any effect. The result detail page is probably the one that sets it, and I still have to check that it does so before it pops, since the flag is only useful if it is already true when OnAppearing runs.

The fix belongs in a second branch of the same test. Resetting m_dataLoad to 0 would also trigger a reload, but it would go through the first-load path, replace the binding context with a fresh PatrolViewModel and throw away the section the user had chosen. Instead I take the existing view model from BindingContext and ask UpdateListView for the section it already has selected. The flag is cleared before the request starts, because UpdateListView is async void and returns early; clearing it afterwards would gain nothing, and it makes each mark good for one refresh.

I limit the reload to Task_Seg_First, the result list. The info section shows the task's land names, which a changed patrol result does not alter, so refreshing it would be work without benefit. Dropping the mark there loses nothing either, because switching back to the results fetches them again anyway. If a refresh fails, the flag stays false, so the next plain return does not retry by itself; the user gets fresh data by switching sections, which I find acceptable.

Take a page that has loaded once, so m_dataLoad is 1, with the result list selected and IsDataReUpdate true on return. Today the test against 0 fails and the old rows stay. With the new branch the flag goes back to false and UpdateListView runs with Task_Seg_First, so the list is requested again. With the same state but IsDataReUpdate false, for instance after merely reading a result, neither branch runs and nothing is requested, exactly as now. The first appearance still takes the first branch whatever the flag holds.

The comment at the top of the file and the one on m_dataLoad both promise that later appearances never reload, so they have to name the exception. The constructor keeps its signature, so the patrol page that pushes this one with a task is unaffected. A test should pin down four returns: flag unset gives no request, flag set on the result list gives exactly one and leaves the flag false, a further return gives none, and flag set on the info section gives none while keeping that section selected.

@@ -2,7 +2,9 @@
  * Shows the history of one patrol task in two switchable sections: a list of submitted patrol
  * results and an info grid with the task's land names. On its first appearance the page builds a
  * PatrolViewModel as binding context and loads whichever section that view model has selected.
- * Later appearances reuse what is already shown. A selection in the type collection switches
+ * Later appearances reuse what is already shown, except that the result list is fetched again
+ * when it is the selected section and IsDataReUpdate has been set in the meantime.
+ * A selection in the type collection switches
  * sections through UpdateListView, which either fetches results filtered by task id or resolves
  * the task's land ids into names. Land details fetched along the way are kept in m_lands and
  * handed to the map page, and any failure in either request ends in a short alert.
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Stays 0 until the first OnAppearing has set up the view model, then 1, so returning from
-        /// pushed pages doesn't rebuild the view model or reload data.
+        /// pushed pages doesn't rebuild the view model. Data is then reloaded only when
+        /// IsDataReUpdate asks for it.
         /// </summary>
         private int m_dataLoad;
         private PatrolTaskModel m_currentTask;
@@ -61,6 +64,21 @@
                 // and the flag below is set while data may still be loading.
                 UpdateListView(viewModel.CurrentSelectTypeId);
                 Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+            else if (IsDataReUpdate)
+            {
+                // Cleared before the request starts, so one mark leads to one refresh and the
+                // next plain return reuses the list again.
+                IsDataReUpdate = false;
+
+                // The existing view model is kept, so the user stays in the chosen section. The
+                // info section needs no refresh: it shows land names only, and switching back to
+                // the results fetches them again anyway.
+                PatrolViewModel viewModel = BindingContext as PatrolViewModel;
+                if (viewModel != null && viewModel.CurrentSelectTypeId == Task_Condition_TypeEnum.Task_Seg_First)
+                {
+                    UpdateListView(viewModel.CurrentSelectTypeId);
+                }
             }
         }
 
